The posting and GET methods close their HTTP response only when everything goes well. If reading the body throws, or the service answers with a 4xx or 5xx status, most of them leave the response open, and its connection stays tied up until the runtime gets round to it. The same send-and-read block also stands in five posting methods, so any repair has to be made five times. Make every call release its response however it ends, with the shared steps kept in one place. Return values, error texts, encodings, log entries and method signatures must stay as they are.

The five posting methods all do the same thing once their request is configured. They write the bytes to the request stream, call GetResponse, compare the status with OK, and either build a "POST failed" text or read the body through a StreamReader. After that come three manual closes: the reader, the stream and the response. Nothing but the straight path through the try block reaches those closes.

That is the cause of the problem. If ReadToEnd throws because the service drops the connection halfway through the body, control jumps to a catch block that only records ex.Message. The local response variable is already out of scope there, so nobody can close it any more. The object waits for the garbage collector, and the connection behind it probably waits too.

The second way out is an error status. GetResponse throws a WebException for 4xx and 5xx, and that exception carries its own response object in its Response property. Most of the catch blocks take the message and ignore the object. The overload that takes Method, Accept and Host does use it, reading the error body through sr1, but it closes neither the reader nor the response afterwards.

This matters because the framework allows only a limited number of simultaneous connections per host, and the default for client programs is small. A service that is having a bad spell is exactly the one that produces interrupted bodies and error statuses, so unreleased responses would pile up when retries are most likely. I can't say from the code how often that happens; how much of an error response the runtime buffers by itself also affects the cost. Closing explicitly is right in either case.

I could wrap a using statement around the response in each of the five methods. That would fix the leak, but it would keep five copies of a block that differ in only two respects: the encoding of the reader, and one status entry written between receiving the response and reading it. The repetition is how the same omission came to be in all of them, so I prefer to share the steps.

The opposite extreme is one general method with parameters for headers, content type, timeout, encoding and error policy. I reject that as well. The methods really do differ in how they configure the request and in what they return on failure, and a long parameter list would hide those differences. Configuration, catch blocks and final log lines stay where they are, and only the mechanical middle moves.

So I want three small private helpers. SendBody writes the bytes and returns the response. ReadReply takes ownership of a response, returns either the decoded body or the "POST failed" text, and closes the response on every path. CloseErrorResponse closes the response attached to a WebException when there is one. Sending and reading are separate because the ContentType overload writes its status entry between the two, and that entry has to stay ahead of the read.

In that ContentType overload I also put the response in its own using block. Between SendBody and ReadReply runs a call to SystemOperationLog, which probably writes to the database and could throw. Without the outer using, a failure there would leave the response open just as today. ReadReply then disposes of it a first time and the outer block a second time, which is harmless for an HttpWebResponse.

Encoding needs attention. Four of the methods construct StreamReader with only the stream, which means UTF-8 with byte order mark detection. Passing Encoding.UTF8 explicitly gives the same decoding and the same detection. DoHttpPostGBK passes GB2312 today and goes on passing it, so a reply in that encoding still decodes correctly whatever charset the server declares.

Take a reply with status 204. Today GetResponse returns normally, the comparison with OK fails, and the result is "POST failed. Received HTTP NoContent". With ReadReply the same comparison and format string give the same text. A 200 reply with the body {"a":1} comes back as {"a":1} both before and after. The difference shows only when reading throws: the exception's message is handled by the same catch blocks as now, but the response has been closed on the way out.

Now take a 404 sent to the header overload. Today the catch block sets errormsg and leaves retString empty, so the caller receives "" and the attached response stays open. Under the new lines the caller still receives "", errormsg still holds the same message, and the response is closed first. For the overload that returns the service's error payload, a 500 with the body "busy" still yields "busy". The using statements there close the reader and the response only after ReadToEnd has finished.

Not every WebException has a response. A timeout or a failed name lookup typically leaves Response null, so CloseErrorResponse has to check for that, otherwise a handled failure would turn into a NullReferenceException thrown out of the catch block. The overload that reads error bodies doesn't need the helper: its ProtocolError branch closes what it opened, and its other branch, by its own comment, covers failures without an HTTP response.

DoHttpGet has the same gap with slightly different code. It works on a plain WebResponse, accepts any status that doesn't throw and tolerates a null stream, so ReadReply doesn't fit it, and a GET that reported "POST failed" would be wrong. I give it its own using statements instead. C# permits a null resource in a using, so the null-stream case still returns an empty string. The early return stays, and with it the habit of logging only failed calls. Its WebException branch closes the attached response too.

Other parts of the program call these methods with plain strings, and one passes an empty WebHeaderCollection; since signatures and results don't move, they need no attention. A test against a local listener should pin down the returned text for 200, 204 and 404 in each posting method, and a GB2312 reply through DoHttpPostGBK. It should also cover a body cut off before its declared length, repeated more often than the connection limit, followed by a normal request that must still complete promptly. The status entry in the ContentType overload deserves a check that it is still written before the body is read.

@@ -84,33 +84,13 @@
                 httpWebRequest.ContentType = "text/xml";
                 // 300000 ms is a five-minute limit on this request.
                 httpWebRequest.Timeout = 300000;
-                using (Stream stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-
-                // GetResponse throws WebException for 4xx and 5xx statuses, so the check below
-                // only sees other non-200 codes such as 201 or 204.
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
                 // A non-200 status returns a fixed "POST failed" text instead of the body, and
                 // callers receive it as if it were the service's reply.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var msg = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
-                    retString = msg;
-                }
-                else
-                {
-                    Stream responsestream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(responsestream);
-                    retString = sr.ReadToEnd();
-                    sr.Close();
-                    responsestream.Close();
-                }
-                response.Close();
+                retString = ReadReply(SendBody(httpWebRequest, data), Encoding.UTF8);
             }
             catch (WebException ex)
             {
+                CloseErrorResponse(ex);
                 // The exception message is returned as the result; GetCode and GetAccess_token
                 // then try to parse that text as JSON and fail.
                 retString = ex.Message;
@@ -147,28 +127,11 @@
                 httpWebRequest.ContentLength = data.Length;
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.ContentType = "application/json;charset=utf-8";
-                using (Stream stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                if(response.StatusCode != HttpStatusCode.OK)
-                {
-                    var msg = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
-                    retString = msg;
-                }
-                else
-                {
-                    Stream responsestream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(responsestream);
-                    retString = sr.ReadToEnd();
-                    sr.Close();
-                    responsestream.Close();
-                }
-                response.Close();
+                retString = ReadReply(SendBody(httpWebRequest, data), Encoding.UTF8);
             }
             catch (WebException ex)
             {
+                CloseErrorResponse(ex);
                 // retString stays empty, so a caller sees "" on failure and must check the log for
                 // the reason.
                 errormsg = ex.Message;
@@ -200,30 +163,13 @@
                 httpWebRequest.ContentLength = data.Length;
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.ContentType = "application/json;charset=GB2312";
-                using (Stream stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var msg = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
-                    retString = msg;
-                }
-                else
-                {
-                    Stream responsestream = response.GetResponseStream();
-                    // The response is decoded as GB2312 regardless of the charset the server
-                    // declares.
-                    StreamReader sr = new StreamReader(responsestream, Encoding.GetEncoding("GB2312"));
-                    retString = sr.ReadToEnd();
-                    sr.Close();
-                    responsestream.Close();
-                }
-                response.Close();
+                // The response is decoded as GB2312 regardless of the charset the server
+                // declares.
+                retString = ReadReply(SendBody(httpWebRequest, data), Encoding.GetEncoding("GB2312"));
             }
             catch (WebException ex)
             {
+                CloseErrorResponse(ex);
                 errormsg = ex.Message;
             }
             catch (Exception ex)
@@ -267,25 +213,7 @@
                 httpWebRequest.Accept = Accept;
                 httpWebRequest.ContentType = ContentType;
                 httpWebRequest.KeepAlive = true;
-                using (Stream stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var msg = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
-                    retString = msg;
-                }
-                else
-                {
-                    Stream responsestream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(responsestream);
-                    retString = sr.ReadToEnd();
-                    sr.Close();
-                    responsestream.Close();
-                }
-                response.Close();
+                retString = ReadReply(SendBody(httpWebRequest, data), Encoding.UTF8);
             }
             catch (WebException WebEx)
             {
@@ -296,10 +224,12 @@
                     // For a 4xx or 5xx status the server's error body is read and returned, so
                     // callers get the service's error payload, while the exception message goes
                     // only to the log.
-                    HttpWebResponse WebRespon = WebEx.Response as HttpWebResponse;
-                    StreamReader sr1 = new StreamReader(WebRespon.GetResponseStream());
                     errormsg = WebEx.Message;
-                    retString  = sr1.ReadToEnd();
+                    using (HttpWebResponse WebRespon = WebEx.Response as HttpWebResponse)
+                    using (StreamReader sr1 = new StreamReader(WebRespon.GetResponseStream()))
+                    {
+                        retString = sr1.ReadToEnd();
+                    }
                 }
                 else
                 {
@@ -320,6 +250,47 @@
         }
         #endregion
 
+        #region 请求发送与响应读取
+        /// <summary>
+        /// Writes the encoded body and returns the response, which the caller must close. A 4xx or
+        /// 5xx status makes GetResponse throw WebException instead.
+        /// </summary>
+        private static HttpWebResponse SendBody(HttpWebRequest request, byte[] data)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Returns the decoded body on HTTP 200 and a fixed "POST failed" text for other codes such
+        /// as 201 or 204. The response is closed on every path, also when reading throws.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse response, Encoding encoding)
+        {
+            using (response)
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return string.Format("POST failed. Received HTTP {0}", response.StatusCode);
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the response attached to a WebException; failures such as timeouts carry none.
+        /// </summary>
+        private static void CloseErrorResponse(WebException ex)
+        {
+            if (ex.Response != null)
+                ex.Response.Close();
+        }
+        #endregion
+
         #region GET
         /// <summary>
         /// Get方式获取https接口数据
@@ -334,22 +305,22 @@
             try
             {
                 var WebReq = WebRequest.Create(url);
-                WebResponse WebResp = WebReq.GetResponse();
-                Stream s = WebResp.GetResponseStream();
-                // A null stream leaves strResult empty, and the method returns "" for that case.
-                if (s != null)
-                { 
-                    StreamReader sr = new StreamReader(s, Encoding.UTF8);
-                    strResult = sr.ReadToEnd();
-                    sr.Close();
+                using (WebResponse WebResp = WebReq.GetResponse())
+                using (Stream s = WebResp.GetResponseStream())
+                {
+                    // A null stream leaves strResult empty, and the method returns "" for that case.
+                    if (s != null)
+                    {
+                        strResult = new StreamReader(s, Encoding.UTF8).ReadToEnd();
+                    }
                 }
-                WebResp.Close();
                 // Returning here skips the logging below, so only failed GET calls are written to
                 // the log.
                 return strResult;
             }
             catch (WebException wex)
             {
+                CloseErrorResponse(wex);
                 strResult = wex.Message;
             }
             catch (Exception ex)
@@ -584,34 +555,18 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentLength = data.Length;
                 httpWebRequest.ContentType = ContentType;
-                using (Stream stream = httpWebRequest.GetRequestStream())
+                // The status is logged through SystemOperationLog before the body is read; error
+                // statuses make SendBody throw, so they skip that entry and reach the catch
+                // blocks. The using also closes the response when that logging fails.
+                using (HttpWebResponse response = SendBody(httpWebRequest, data))
                 {
-                    stream.Write(data, 0, data.Length);
+                    (new SystemOperationLog()).add(string.Format("示例合作方转地产请求结果:{0}",response.StatusCode.ToString()));
+                    retString = ReadReply(response, Encoding.UTF8);
                 }
-
-                // The status is logged through SystemOperationLog before the body is read; error
-                // statuses make GetResponse throw, so they skip that entry and reach the catch
-                // blocks.
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                (new SystemOperationLog()).add(string.Format("示例合作方转地产请求结果:{0}",response.StatusCode.ToString()));
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var msg = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
-                    retString = msg;
-                }
-                else
-                {
-                    Stream responsestream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(responsestream);
-                    retString = sr.ReadToEnd();
-                    sr.Close();
-                    responsestream.Close();
-                }
-                response.Close();
             }
             catch (WebException ex)
             {
+                CloseErrorResponse(ex);
                 retString = ex.Message;
             }
             catch (Exception ex)
